The code that builds the diagnostic text for feedback and support mails is harder to follow than its job warrants. The encoded line break is typed out by hand after every entry, the language clean-up is guarded by a check it does not need, and MakeBody takes a negative flag that it never reads, which suggests that negative feedback produces a different mail. Tidy this up so that the layout of the text is obvious and a new entry is easy to add without a mistake. The mails must come out exactly as they do today, and callers of the send methods must not have to change.

MakeBody does three things in one go: it works out a language code, it decides the layout of the text, and it encodes the line breaks for a mailto query. The last of these is spread through the string literals. The sequence %0D%0A is typed six times, twice at the start and once at the end of each of the four entries. A slip in any one of them would still compile and would only show up as a garbled mail, so this is worth stating once.

The second awkward point is the negative parameter. SendLeaveFeedbackMail passes it on, and MakeBody accepts it with a default of false, but nothing in the body of MakeBody reads it. A reader who follows the flag expects a different text for negative feedback and finds none. I drop it from MakeBody, which has no access modifier and is therefore private to the class. I keep it on SendLeaveFeedbackMail, because that method is public and the class is registered as the implementation of IMailingService, so the signature is probably part of that interface. The summary there now says plainly that the flag has no effect on the mail.

The third point is the language code. The present lines replace the dash with an underscore, then test for 001 and replace it only if it is found. String.Replace already returns the text unchanged when there is no match, so the test adds a branch and a mutable local without affecting the result. Chaining the two replacements says the same thing, and putting them in GetDeviceLanguage keeps the explanation of the region code next to the code it explains instead of at the top of the text layout.

For the layout I choose a small helper, MakeBodyLine, which takes a label and a value and adds the colon, the space and the line break. MakeBody then reads as two leading breaks followed by four labelled entries. I considered keeping real line breaks in the text and encoding the whole body at the end with something like Uri.EscapeDataString. That would also encode spaces, colons and any special characters in the values, so the string handed to ComposeEmail would differ from today's. That is a change of behaviour and does not belong in a tidy-up.

Take an installed language of en-US, platform values Windows 10 and 19045, and a login of user1. The present lines give two encoded breaks, then Platform: Windows 10 19045, a break, the app version entry, a break, Device language ISO: en_US, a break, Username: user1 and a final break. The new lines join the same pieces in the same order, so the result is identical character for character. With en-001 the present code goes through en_001, enters the branch and ends at en_US; the chained calls take the same two steps and also end at en_US.

Missing values deserve a check, since some now pass through a string parameter. If Login is null, concatenation treats it as an empty string today, and it does the same inside MakeBodyLine, so the entry still reads Username: with nothing after it. The platform and version values stay inside interpolated strings, which format them as before. The language is now read after the platform and app version rather than first, which makes no difference to the text.

The summary on ComposeEmail tells callers that line breaks must already be encoded and points to MakeBody as the example. That stays true, but the encoded form now has a name, so I mention lineBreak there as well. ComposeEmail itself keeps putting subject and body into the URI as given. I also leave the ToString call on body in SendLeaveFeedbackMail alone; it is redundant on a string but harmless.

A test should pin the complete body string for fixed device, application and account values, including both leading breaks and the trailing one, because that is where a refactoring like this could go wrong. It should also check that SendLeaveFeedbackMail yields the same body for true and for false. The language comes from a static property, so a test would either compute the expected code from the same property or check the 001 case separately.

@@ -52,6 +52,12 @@
         /// </summary>
         private ILogger Logger => LogManagerFactory.DefaultLogManager.GetLogger<MailingService>();
 
+        /// <summary>
+        /// The URL-encoded CR LF. Mail bodies travel inside a mailto query, so their line breaks
+        /// are written in this form.
+        /// </summary>
+        private const string lineBreak = "%0D%0A";
+
         public MailingService(IDeviceInfo deviceInfo, IApplicationInfo applicationInfo, AccountService accountService)
         {
             this.deviceInfo = deviceInfo;
@@ -63,11 +69,11 @@
 
         /// <summary>
         /// Sends the diagnostic body to the feedback address under a fixed subject, with withLogs
-        /// set to false.
+        /// set to false. The negative flag has no effect on the mail.
         /// </summary>
         public async Task SendLeaveFeedbackMail(bool negative = false)
         {
-            var body = MakeBody(negative);
+            var body = MakeBody();
             await ComposeEmail("feedback@northwind.example", "Passwarden feedback", body.ToString(), false);
         }
 
@@ -95,27 +101,32 @@
         /// Returns a text that is already URL-encoded for a mailto query, with one line each for
         /// platform, app version, device language and username.
         /// </summary>
-        string MakeBody(bool negative = false)
+        string MakeBody()
+        {
+            // The body starts with two empty lines before the diagnostic block.
+            return lineBreak + lineBreak +
+                MakeBodyLine("Platform", $"{deviceInfo.PlatformFull} {deviceInfo.PlatformVersion}") +
+                MakeBodyLine("App version", $"Passwarden {applicationInfo.Version}") +
+                MakeBodyLine("Device language ISO", GetDeviceLanguage()) +
+                MakeBodyLine("Username", accountService.Login);
+        }
+
+        private static string MakeBodyLine(string label, string value)
+        {
+            return label + ": " + value + lineBreak;
+        }
+
+        private static string GetDeviceLanguage()
         {
             // InstalledUICulture is the language the OS was installed with, not the current
             // thread's culture. The dash becomes an underscore, so en-US turns into en_US.
-            string isoLang = System.Globalization.CultureInfo.InstalledUICulture.Name.Replace("-", "_");
             // Region code 001 (world) is rewritten to US, so en-001 becomes en_001 and then en_US.
-            if (isoLang.Contains("001"))
-            {
-                isoLang = isoLang.Replace("001", "US");
-            }
-            // Line breaks are written as %0D%0A, the URL-encoded CR LF, because the text travels
-            // inside a mailto query. The body starts with two empty lines before the diagnostic
-            // block.
-            return $"%0D%0A%0D%0APlatform: {deviceInfo.PlatformFull} {deviceInfo.PlatformVersion}%0D%0A" + $"App version: Passwarden {applicationInfo.Version}%0D%0A" +
-                "Device language ISO: " + isoLang + "%0D%0A" +
-                "Username: " + accountService.Login + "%0D%0A";
+            return System.Globalization.CultureInfo.InstalledUICulture.Name.Replace("-", "_").Replace("001", "US");
         }
 
         /// <summary>
         /// Subject and body are put into the URI exactly as given, so any line breaks must already
-        /// be encoded, as MakeBody does.
+        /// be encoded, as MakeBody does with lineBreak.
         /// </summary>
         public async Task ComposeEmail(string mailAddress, string subject, string messageBody, bool withLogs = false)
         {
